The test jukebox writes its silent tracks with lengths given as bare numbers in the setup: two short tracks of 2500 ms and the rest at 30000 ms. Tests that depend on how long a track plays, such as waiting for a short track to finish or checking a reported length, have to repeat those numbers and can drift from them. Expose the two track lengths so tests can refer to them directly.

The static constructor builds the music tree by calling WriteWave with a path and a length in milliseconds. "01_Hey Jude.wav" and "02. Help.wav" get 2500. "Yellow Submarine.wav", "01_Heroes.wav" and the ten "Filler NN.wav" files get 30000. WriteWave's comment says the format is one byte per millisecond, so those numbers set the data chunk size and the RIFF size of 36 + milliseconds. For Help that is 2500 data bytes and a RIFF size of 2536. The numbers exist only as literals inside those calls, so nothing outside the constructor can name them.

That is a gap for a helper whose job is to give tests a known jukebox. Player and track-list tests queue tracks such as Help and Heroes. A test that waits for a short track to end, or checks a length the catalogue reports, would have to write 2500 or 30000 again by hand. If anyone later shortens the long tracks to speed up the suite, those copies would silently stop agreeing with the files on disk. I want one named value for each length, read both by the setup and by the tests.

I will add two public constants, ShortTrackMilliseconds = 2500 and LongTrackMilliseconds = 30000, each with a short doc comment saying which tracks it covers, and have the constructor pass them instead of the literals. I prefer constants to a per-track lookup such as a name-to-length map. The tree has only two kinds of length, and a lookup would repeat each track name a second time beside the path that already carries it. Constants also work where a compile-time value is needed, for example in an xUnit InlineData attribute. The literals still stand in WriteWave for the header fields (16, 1, 1000, 8). Those describe the format, not a track's length, so they stay as they are.

Nothing changes on disk. Every call passes the same value as now, so Hey Jude and Help are still 2500 bytes of silence and every other .wav is still 30000. The notes.txt file and the empty Changes.mp3 are not waves and get no length. The comment on LongTrackMilliseconds has to say ".wav" so it does not seem to cover Changes.mp3. That file matters: TrackListTests looks up "Changes" by TrackId, so the catalogue probably lists it even though it has no playable audio. Callers of Reset, OpenHost and TrackId are untouched, and the new names are additions only.

A test that uses this well would queue Help, wait a little longer than ShortTrackMilliseconds, and check that the player has moved on. If the catalogue exposes a duration, another test could check that Heroes reports LongTrackMilliseconds. Whether the catalogue reads the duration from the wave header still has to be checked before relying on it. The helper itself needs no test of its own beyond the existing suites still finding the same tracks.

@@ -16,6 +16,16 @@
     /// </summary>
     public static class TestJukebox
     {
+        /// <summary>
+        /// How long the short tracks, "Hey Jude" and "Help", play, in milliseconds.
+        /// </summary>
+        public const int ShortTrackMilliseconds = 2500;
+
+        /// <summary>
+        /// How long every other .wav track in the music tree plays, in milliseconds.
+        /// </summary>
+        public const int LongTrackMilliseconds = 30000;
+
         private static readonly Lazy<Uri> Host = new Lazy<Uri>(() =>
             {
                 Program.OpenHosts();
@@ -30,15 +40,15 @@
                 Directory.Delete("Music", true);
             }
 
-            WriteWave("Music/Alpha Band/First Album/01_Hey Jude.wav", 2500);
-            WriteWave("Music/Alpha Band/First Album/02. Help.wav", 2500);
+            WriteWave("Music/Alpha Band/First Album/01_Hey Jude.wav", ShortTrackMilliseconds);
+            WriteWave("Music/Alpha Band/First Album/02. Help.wav", ShortTrackMilliseconds);
             File.WriteAllText("Music/Alpha Band/First Album/notes.txt", "not a track");
-            WriteWave("Music/Alpha Band/Second Album/Yellow Submarine.wav", 30000);
+            WriteWave("Music/Alpha Band/Second Album/Yellow Submarine.wav", LongTrackMilliseconds);
             File.WriteAllText("Music/Alpha Band/Second Album/Changes.mp3", string.Empty);
-            WriteWave("Music/Beta Singer/Heroes/01_Heroes.wav", 30000);
+            WriteWave("Music/Beta Singer/Heroes/01_Heroes.wav", LongTrackMilliseconds);
             for (int i = 1; i <= 10; i++)
             {
-                WriteWave(string.Format("Music/Gamma Group/Fillers/Filler {0:00}.wav", i), 30000);
+                WriteWave(string.Format("Music/Gamma Group/Fillers/Filler {0:00}.wav", i), LongTrackMilliseconds);
             }
         }
 
